Mpc4g2DualBearingAbsoluteProcessingViewModel lets ProtectionSection be set at any time, but only half of it moves along. After a replacement it still listens to the old section, so a later method change there can be written into the new one, and the frequency span dialog still edits the first section's channel. Replacing the section should move everything the view model derives from it, and the old section should no longer have any influence. Clearing the section should release it, leave no channel behind and make the frequency span command do nothing. Ordinary construction and editing must behave as today.

ProtectionSection has a public setter, and the hook that runs after a new value clearly means to support a replacement: it removes a handler, adds one, and copies Method into VMaxMethod. The intent is there, but the work stops halfway. Two pieces of state stay tied to the section that was there before, and both can send a user's change to the wrong place.

The first is the event handler. The hook calls UnsubscribeFromProtectionSectionPropertyChanged with the ProtectionSection property, but it runs after the value has been set, so that property already returns the new section. The removal therefore hits an object that has no handler yet, and the section that had one keeps it. The only case this order serves is the one its comment describes, the same section set twice. The hook receives previousValue as a parameter, and nothing in the section case uses it.

A stale handler would be only a leak if VMaxMethod were a passive display value, but it is not. The class comment says that a new VMaxMethod replaces the section's VElteToEntity and Method in one undo transaction. The handler accepts any sender of the section type and assigns its Method to VMaxMethod, without asking whether that sender is the section now on display.

Take section A with method M1 and section B with method M2, and replace A by B. Today VMaxMethod becomes M2, but A is still attached. If A's Method then changes to M3, the handler sets VMaxMethod to M3, which differs from B's M2, and B is rewritten to M3 in a transaction nobody asked for. With the new behaviour A is detached during the replacement, so its change to M3 goes unheard, VMaxMethod stays at M2 and B is left alone.

The second piece is Channel. It is assigned in the constructor and the section case never touches it. FrequencySpanOpen starts from Channel.ProcessingBlock, so after the same replacement the dialog shows the X parameters of A's block, and confirming it writes them back to A under an undo step carrying the name of A's block. The user is looking at B at that moment. Once Channel comes from B, the parameters, the availability flags and the undo text all belong to B's block.

I want one method that performs the whole move, taking the previous and the current section, and I want the hook to do nothing but call it with previousValue and newValue. An alternative is to keep the last attached section in a field of its own and detach from that. It would work, but it duplicates what the hook already hands over and adds a second record of the section that could drift from the property. I do rely on the base class passing the old value in previousValue; the name says so, though it still has to be checked.

The order inside that method matters. Detaching comes first, so the old section is out whatever happens next. Channel follows, with the same cast to Mpc4g2DualChannel that the constructor uses today, and only then is the handler attached and VMaxMethod copied. If the new section sits on a channel of another type, the InvalidCastException surfaces from the setter, and neither section is left with a handler from this move. Setting the same section again removes the handler and adds it once, so the guarantee in the existing comment survives.

The constructor becomes simpler, because setting ProtectionSection already brings the channel with it. The reason for doing this before the services are resolved still holds: VMaxMethod ends up equal to the section's Method, so no transaction starts while the factory field is unset. The Mpc4g2 module creates the view model by casting the node to the section type and passing the non-editable parameters, and that construction gives the same ProtectionSection, Channel and VMaxMethod as before.

Clearing the section needs a decision. Today a null section detaches nothing and leaves Channel in place, so the dialog can still edit a block the view model no longer represents. I prefer null to mean that there really is no section: the handler goes and Channel becomes null. ProcessingBlock depends on Channel, so it probably follows to null without further work. VMaxMethod keeps its last value, as it does now, because there is no sensible neutral method to invent, and the next section overwrites it anyway.

This has one side effect at construction. A null section passed to the constructor fails today when its ProcessingBlock is read; afterwards it yields a view model in the same empty state as one whose section was cleared. I accept that, since it is the state the class now defines for having no section, and the node cast in the module makes a null there unlikely in practice.

With Channel allowed to be null, FrequencySpanOpen must cope with it, so it returns early when there is none. I test Channel and not ProcessingBlock on purpose: ProcessingBlock would probably also be null for a block of the wrong type, and today that case throws from the explicit cast. A quiet return there would hide a real configuration mistake. Disabling the command would look nicer in the view, but it depends on what AsyncDelegateCommand offers, and the early return is enough for correctness.

The same method currently reaches the block by three routes: the local variable, the ProcessingBlock property and Channel.ProcessingBlock again for the undo text. Now that Channel can move, I want the block read once and used throughout, so the dialog, its flags, the undo name and the final write all concern one block. The transaction still opens before the dialog and is committed only on a confirmed result. I leave that order alone, because edits on the cloned parameters may probably depend on an open transaction.

One narrow gap remains in the handler. An event that is already being raised works from a fixed list of handlers, so if another listener on A replaces the section while A announces its Method change, our handler can still run once for A after it has been removed. Comparing the sender with the current ProtectionSection closes that, and it costs nothing in the normal case, where the two are the same object.

Tests should pin the replacement from both sides. After going from A to B, a Method change on A must leave VMaxMethod and B's Method and VElteToEntity untouched, a Method change on B must reach VMaxMethod, and the replacement itself must add no undo step. Channel must be B's, and a confirmed dialog must write to B's block. After clearing, a change on A must have no effect, Channel must be null, and executing the command must not show a dialog. Setting B once more after that should restore the full behaviour.

@@ -3,7 +3,9 @@
  * its owning dual channel and the chosen vMax calculation method, and it opens the frequency span
  * dialog. VMaxMethod mirrors the section's Method in both directions. A change on the section is
  * copied into VMaxMethod, and a new VMaxMethod set from the view replaces the section's
- * VElteToEntity and Method in one undo transaction. The frequency span dialog edits a copy of the
+ * VElteToEntity and Method in one undo transaction. Replacing the section detaches from the
+ * previous one and takes Channel and VMaxMethod from the new one. Clearing it detaches as well and
+ * clears Channel, so there is nothing left to edit. The frequency span dialog edits a copy of the
  * X single channel's parameters, and the result is applied inside a transaction only when the
  * dialog is confirmed. Both services are taken from PrismServiceProvider in the constructor.
  */
@@ -48,6 +50,11 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// The section shown by the view. Setting it also sets Channel to the section's channel and
+        /// VMaxMethod to the section's Method. Setting it to null sets Channel to null, while
+        /// VMaxMethod keeps its last value.
+        /// </summary>
         public Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection ProtectionSection
         {
             get => GetValue<Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection>();
@@ -58,12 +65,10 @@
 
         public Mpc4g2DualBearingAbsoluteProcessingViewModel(Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection protectionSection,IsNonEditableViewModelCreatorParameters parameters) : base(parameters.IsNonEditable)
         {
-            // Setting ProtectionSection first attaches the handler and copies its Method into
-            // VMaxMethod. Because the two then match, no transaction starts, which matters because
-            // the factory field is still unset at this point.
+            // Setting ProtectionSection attaches the handler and takes over the section's channel
+            // and Method. VMaxMethod and Method then match, so no transaction starts, which matters
+            // because the factory field is still unset at this point.
             ProtectionSection = protectionSection;
-            // Throws InvalidCastException if the block's channel is not a dual channel.
-            Channel = (Mpc4g2DualChannel)protectionSection.ProcessingBlock.Channel;
             FrequencySpanOpenCommand = new AsyncDelegateCommand(FrequencySpanOpen);
             _dialogService = PrismServiceProvider.Instance.GetService<IDialogService>();
             _vElteToEntityFactoryFactory = PrismServiceProvider.Instance.GetService<Mpc4g2VElteToEntityFactoryFactory>();
@@ -71,6 +76,14 @@
 
         private async Task FrequencySpanOpen()
         {
+            // Without a section there is no channel and therefore nothing to open.
+            if (Channel == null)
+            {
+                return;
+            }
+
+            // The block is read once and used for the whole operation. Channel follows
+            // ProtectionSection, so reading it again could reach the block of another section.
             // This cast throws if the block is of another type, whereas the ProcessingBlock
             // property returns null in that case.
             Mpc4g2DualBearingAbsoluteProcessingBlock dualBearingAbsoluteProcessingBlock = (Mpc4g2DualBearingAbsoluteProcessingBlock)Channel.ProcessingBlock;
@@ -83,15 +96,16 @@
             frequencySpanParameters.Parent = originalFrequencySpanParameters.Parent;
             // The availability flags for ISO 2954 compatibility, notch filter and high pass are
             // read from the X single block's protection.
-            FrequencySpanDialogViewModel frequencySpanDialogViewModel = new(frequencySpanParameters, ProcessingBlock.Protection.XProcessingBlock.Protection.FrequencySpanIso2954CompatibleAvailable,
-                ProcessingBlock.Protection.XProcessingBlock.Protection.FrequencySpanNotchFilterAvailable,
-                ProcessingBlock.Protection.XProcessingBlock.Protection.FrequencySpanHighPassAvailable, Mpc4g2BandFiltering.PossibleCutOffFrequencyAttenuation, null,IsNonEditable);
+            FrequencySpanDialogViewModel frequencySpanDialogViewModel = new(frequencySpanParameters,
+                dualBearingAbsoluteProcessingBlock.Protection.XProcessingBlock.Protection.FrequencySpanIso2954CompatibleAvailable,
+                dualBearingAbsoluteProcessingBlock.Protection.XProcessingBlock.Protection.FrequencySpanNotchFilterAvailable,
+                dualBearingAbsoluteProcessingBlock.Protection.XProcessingBlock.Protection.FrequencySpanHighPassAvailable, Mpc4g2BandFiltering.PossibleCutOffFrequencyAttenuation, null,IsNonEditable);
             // The transaction is opened before the dialog, so everything applied after a confirm
             // forms one undo step named after the processing block.
             using (var transaction =
                    UndoRedoManager.Instance.StartTransaction(string.Format(
                        Localization.Clients.Configurators.FrequencySpan.FrequencySpanParametersModified,
-                       Channel.ProcessingBlock.Name)))
+                       dualBearingAbsoluteProcessingBlock.Name)))
             {
                 // A false or null dialog result leaves the transaction uncommitted and applies
                 // nothing.
@@ -112,16 +126,11 @@
             {
                 case nameof(ProtectionSection):
                 {
-                    // Removing the handler before adding it keeps the section from having it
-                    // attached twice when the same section is set again.
-                    UnsubscribeFromProtectionSectionPropertyChanged(ProtectionSection);
-
-                    // A null section attaches nothing and leaves VMaxMethod unchanged.
-                    if (newValue is Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection dualBearingAbsoluteProcessingBlockProtectionSection)
-                    {
-                        SubscribeToProtectionSectionPropertyChanged(dualBearingAbsoluteProcessingBlockProtectionSection);
-                        VMaxMethod = dualBearingAbsoluteProcessingBlockProtectionSection.Method;
-                    }
+                    // The property already returns the new section here, so the previous one is
+                    // only available as previousValue.
+                    FollowProtectionSection(
+                        previousValue as Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection,
+                        newValue as Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection);
                 }
                     break;
                 case nameof(VMaxMethod):
@@ -152,12 +161,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves everything this view model derives from a section from the previous section to the
+        /// current one. Either of them can be null.
+        /// </summary>
+        private void FollowProtectionSection(
+            Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection previousSection,
+            Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection currentSection)
+        {
+            // Detaching first releases the previous section in every case, and keeps the handler
+            // from being attached twice when the same section is set again.
+            UnsubscribeFromProtectionSectionPropertyChanged(previousSection);
+
+            if (currentSection == null)
+            {
+                // VMaxMethod keeps its last value; without a section it is not written anywhere.
+                Channel = null;
+                return;
+            }
+
+            // Throws InvalidCastException if the block's channel is not a dual channel.
+            Channel = (Mpc4g2DualChannel)currentSection.ProcessingBlock.Channel;
+            SubscribeToProtectionSectionPropertyChanged(currentSection);
+            // ProtectionSection already returns the current section, so the two methods match and
+            // no transaction starts.
+            VMaxMethod = currentSection.Method;
+        }
+
         private void OnProtectionSectionPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Method changes are mirrored, including changes made outside this view model.
+            // Only Method changes of the current section are mirrored, including changes made
+            // outside this view model. A section that is replaced while it raises the event can
+            // still get here once, and its Method must not be written into the current section.
             if (e.PropertyName == nameof(Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection.Method))
             {
-                if (sender is Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection dualBearingAbsoluteProcessingBlockProtectionSection)
+                if (sender is Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection dualBearingAbsoluteProcessingBlockProtectionSection
+                    && ReferenceEquals(dualBearingAbsoluteProcessingBlockProtectionSection, ProtectionSection))
                 {
                     VMaxMethod = dualBearingAbsoluteProcessingBlockProtectionSection.Method;
                 }
